When a card that is not for sale is open in the card panel and the player gains it, the panel should at once show it as owned. Today it reacts as if a shop offer were on screen, whatever is being shown. Bought cards should keep their flip, and a further copy of a card already shown as owned should leave the panel alone.

DeckOnCardAdded asks only one question: is the added card the one in Current? If it is, it flips the shop item and hands over to HalfwaySwap at the midpoint. That suits a card being offered for sale. But the comment in UpdateLayout says the shop item shows only for a card that can be bought and is not owned, so for every other card the handler flips something that is not on screen. The preview was laid out with isUnlocked false, and nothing in the handler lays it out again with the new value.

The handler needs to know how the card was last shown. UpdateLayout already receives exactly that in isUnlocked and canBeBought, so I keep both next to Current. I prefer this to asking the deck and the shop again when the event arrives: by then the deck probably already contains the card, so the answer would describe the new situation and not what the player is looking at. The three-argument UpdateLayout is also public, so a caller may pass values that a fresh lookup would not reproduce.

Take a card opened with isUnlocked false and canBeBought false. Adding it today calls shopItem.Flip. With the new lines the handler calls UpdateLayout with the same card, true and the same false, so the preview is laid out as unlocked directly. Now take a card opened with false and true, a real offer. It flips today and still flips, with the same one-shot delegate to HalfwaySwap. Reusing UpdateLayout for the first case beats setting the preview alone, because the remembered state is updated by the same call.

Extra copies need care. A card opened with isUnlocked true also triggers a flip today when another copy arrives, although there is nothing to reveal, so the handler now returns early for it. After a purchase the same must hold, hence HalfwaySwap marks the card as shown unlocked. I set that at the midpoint and not when the flip starts, because until then the offer is still what is displayed; a second copy arriving in that first half calls Flip again, just as it does now. If the panel is pointed at another card during that half, the pending swap already acts on whatever is shown, and the mark would follow it. I leave that timing alone, but it is worth checking by hand.

CardSplash and the Trollopedia both go through Open with a position and a card, so neither has to change. A test should pin down four cases for the current card: offered, which flips once and ends on the preview; not for sale and not owned, which gets a fresh layout with isUnlocked true and no flip; already owned, which does nothing; and a second copy after a completed swap, which also does nothing. A card other than Current must still be ignored. The summary at the top describes the flip as the only outcome, so it has to mention the other two as well.

@@ -1,8 +1,10 @@
 /*
  * Shows one card in a dialog, choosing between a shop offer and the card preview, with a detail
  * panel beside them. Open fills all three parts and opens the dialog. Current holds the card last
- * shown, and the deck event compares against it. When that card is then added to the deck, the
- * shop item flips and is swapped for the card preview at the flip's midpoint.
+ * shown, and the deck event compares against it. When that card is then added to the deck while
+ * offered for sale, the shop item flips and is swapped for the card preview at the flip's midpoint.
+ * Without an offer, the panel is laid out again with the card unlocked. Further copies of a card
+ * already shown as owned change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,16 +63,33 @@
         Open( Vector3.zero, CardRegistry.CardTroll_Dwarf);
     }
 
+    // How the current card was last shown. The deck event picks its reaction by these, since the
+    // deck itself may already hold the card by then.
+    private bool shownAsUnlocked;
+    private bool shownAsBuyable;
+
     private void DeckOnCardAdded(Card card)
     {
-        if (Current == card.Desc)
+        // Another copy of a card already shown as owned has nothing left to reveal.
+        if (Current != card.Desc || shownAsUnlocked)
+        {
+            return;
+        }
+
+        if (shownAsBuyable)
         {
             shopItem.Flip(new EventDelegate(HalfwaySwap) {oneShot = true});
+        }
+        else
+        {
+            // There is no shop item on screen to flip, so the preview is refreshed directly.
+            UpdateLayout(card.Desc, true, shownAsBuyable);
         }
     }
 
     private void HalfwaySwap()
     {
+        shownAsUnlocked = true;
         shopItem.SetActive(false);
         shopItem.Content.transform.localScale = Vector3.one;
         cardPreview.HalfWaySwap(new EventDelegate(cardPreview.Finished) {oneShot = true});
@@ -87,6 +106,8 @@
     public void UpdateLayout(CardDesc desc, bool isUnlocked, bool canBeBought)
     {
         Current = desc;
+        shownAsUnlocked = isUnlocked;
+        shownAsBuyable = canBeBought;
         cardPreview.UpdateLayout(desc, isUnlocked, canBeBought);
         shopItem.UpdateLayout(desc);
         // The shop item shows only for a card that can be bought and is not owned; a buyable card
